When a user sends a location message, the parsed message has no coordinates, because only the location event's form of a position is understood. Both kinds should yield latitude and longitude, so that a shared position isn't silently lost. Location events must keep giving what they give now.

Latitude and Longitude are filled only from /xml/Latitude and /xml/Longitude. Those are the names WeChat uses when it pushes a location event. A location message, where the user picks a point and sends it, has MsgType location and carries the same two values as Location_X for latitude and Location_Y for longitude. Nothing reads those two nodes, and since the optional nodes are allowed to be absent, nothing fails either. The object simply comes out with both coordinates null, although the field summaries promise a geographic latitude and longitude without limiting them to events.

I want to keep the two existing fields and give them a second source, rather than add separate fields for the message form. The meaning is identical, and a reader of the object shouldn't have to know which push type delivered the position. I also prefer testing for the nodes over testing MsgType, because the optional values here are already picked up by presence. The second source is consulted only when both fields are still null, so a pair is never assembled from two different forms. An event that carries Latitude and Longitude therefore keeps its values, even if they are empty strings.

Take a location message with Location_X 31.23 and Location_Y 121.47. Today Latitude and Longitude are both null; afterwards they are "31.23" and "121.47", kept as text just as the event values are. A location event with Latitude 23.13 and Longitude 113.35 gives "23.13" and "113.35" both before and after. A text message has none of the four nodes and still ends with two nulls. The comment saying that an absent node leaves its field null needs an exception for the coordinates, and the two summaries should name both sources.

WXUrl passes wx.ToString() to WXVIPEvent_ADD, so the coordinates of location messages probably reach that procedure from now on; it is worth checking that it accepts them for something other than an event. Tests should pin the message form, including that X is latitude and Y is longitude, since swapping them is the easy mistake. They should also cover the unchanged event form, and a push holding both forms, where the event's names win.

@@ -49,11 +49,11 @@
         /// </summary>
         public string Ticket;
         /// <summary>
-        /// 地理位置纬度
+        /// 地理位置纬度（事件取Latitude，地理位置消息取Location_X）
         /// </summary>
         public string Latitude;
         /// <summary>
-        /// 地理位置经度
+        /// 地理位置经度（事件取Longitude，地理位置消息取Location_Y）
         /// </summary>
         public string Longitude;
 
@@ -73,6 +73,7 @@
             CreateTime = Convert.ToInt32(xmldoc.SelectSingleNode("/xml/CreateTime").InnerText);
             MsgType = xmldoc.SelectSingleNode("/xml/MsgType").InnerText;
             // The remaining nodes are optional; absent ones leave the field null, or 0 for MsgID.
+            // Latitude and Longitude have a second source, see below.
             if (xmldoc.SelectSingleNode("/xml/Content") != null)
                 Content = xmldoc.SelectSingleNode("/xml/Content").InnerText;
             if (xmldoc.SelectSingleNode("/xml/MsgId") != null)
@@ -87,6 +88,16 @@
                 Latitude = xmldoc.SelectSingleNode("/xml/Latitude").InnerText;
             if (xmldoc.SelectSingleNode("/xml/Longitude") != null)
                 Longitude = xmldoc.SelectSingleNode("/xml/Longitude").InnerText;
+            // A location event sends Latitude and Longitude, but a location message sends the same
+            // values as Location_X (latitude) and Location_Y (longitude). The two forms are never
+            // mixed: the message form is read only when the event form is wholly absent.
+            if (Latitude == null && Longitude == null)
+            {
+                if (xmldoc.SelectSingleNode("/xml/Location_X") != null)
+                    Latitude = xmldoc.SelectSingleNode("/xml/Location_X").InnerText;
+                if (xmldoc.SelectSingleNode("/xml/Location_Y") != null)
+                    Longitude = xmldoc.SelectSingleNode("/xml/Location_Y").InnerText;
+            }
         }
 
         /// <summary>
